Every time the voice recording panel asks for an order's caption picture or its mask picture, it builds a new image from the packaged resource, even when the order type has not changed. Each new panel also creates its own pair of countdown brushes. This repeats loading and display work on the UI thread for content that never varies.

Repeated requests should reuse the same pictures and brushes, across panels too. Each order type, and a missing order or config, must keep the picture it gets today. It is fine for the returned images to be shared and read-only.

The two methods that pick pictures, GetOrderCaptionImage and GetOrderCaptionMaskImage, both end in GetBitmapImage. That helper concatenates a pack address, parses it into a Uri and constructs a BitmapImage on every call. Nothing is kept between calls, so the cost depends on how often the panel asks, not on how many different pictures there are.

There are only six different pictures: a label and a mask for each of PtotChat, PtotSing and PtotGame. Both fallbacks reuse one of the labels. The input is an order item, but the answer depends only on its type, and a packaged resource does not change while the program runs.

These methods are public and take a model object, so they are probably evaluated by bindings in the panel's markup whenever the current order is refreshed. I still have to check how often that happens, but the work is wasteful at any rate, because it sits on the UI thread of a panel that is also showing a countdown and a running recording.

The hidden cost is identity. WPF may reuse some decoded data for a repeated address, but each call still yields a distinct BitmapImage. An element that receives a different source object treats it as a change and schedules layout and rendering again, although the pixels are equal. If the same object comes back, the property sees no change and that follow-up work disappears. That is why I want to return the identical instance and not merely make construction cheaper.

Take an order whose type is PtotSing, asked for three times through GetOrderCaptionImage. Today that gives three separate images, all from lable_play_song.png, and three parsed addresses. Afterwards the first request loads the picture and the other two return that same object. A second panel showing a PtotSing order also gets it without loading anything.

The fallbacks need care because they differ. With a null order item, the caption method returns the chat label today, while the mask method returns lable_play_song.png, which is a label and not a half icon. That looks odd, but it is existing output and this work is about speed, so I keep it. Under the new code, a null item passed to the mask method yields the shared song label, the same object the caption method gives for PtotSing.

I considered loading all six pictures eagerly in static fields. That would move the whole cost to the first use of the type, including pictures the user may never see, and a missing resource would surface as a type initialisation failure that breaks every later panel. A deferred value per picture avoids both: nothing is read until an order of that type appears, and a load error still comes out of the call that asked for the picture.

The mode of the deferred value matters here. By default, Lazy with a factory remembers an exception and rethrows it forever, whereas today a failed load is simply attempted again on the next call. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so that retry survives. Its price is that two threads racing on the very first request could both load the picture, after which one result wins. That is harmless for a small image, and it is the only reason System.Threading is needed.

A dictionary keyed by file name would also work, but it would need its own locking to be safe as static state, and each lookup would still pass a string around. Six named fields say exactly which pictures exist, and the switch statements keep their shape, with each case naming its picture directly.

Sharing across panels means the images must not be tied to one dispatcher or be open to modification, so each is frozen after loading. I also set the cache option to OnLoad, so the picture is decoded completely while it is being created and does not depend on its stream later. The resource is local, so no download is pending and freezing at that point should succeed. A caller that tried to alter a returned image would now get an exception; these are display pictures, so probably nobody does that.

The countdown brushes have a milder form of the same problem. CountdownDefault and CountdownWarning are instance fields, so each panel parses #FF5FB5 and #FFF98F again and holds two mutable brushes. A mutable brush makes WPF track changes on behalf of every element that uses it, which is pure overhead for a colour that never varies. Making them static and frozen removes that tracking and the per-panel creation. The gain is smaller than for the pictures, but the lifetime and the cause are the same. Static without freezing would be wrong, since an unfrozen brush belongs to the thread that created it.

Both brush fields keep their names, and so do the two public picture methods, along with their parameters and BitmapImage return type. GetBitmapImage becomes static so the field initialisers can defer to it, and its summary says what it guarantees. The opening comment should also mention that brushes and pictures are shared and frozen, because someone who later wants to animate a colour or adjust an image needs to know that before starting.

The trade is memory: once loaded, a picture stays for the life of the process. With at most six small label and icon images, and only those types actually encountered, I accept that. Weak references would bring back reloads at unpredictable moments, which defeats the purpose, and the set cannot grow because the file names are fixed in the field declarations.

A test should run where pack addresses resolve and on a thread suitable for WPF objects. It should check that two calls with the same order type return the same reference, that two panels share it, and that IsFrozen is true. It should also pin the mapping for all three types in both methods, plus the two different fallbacks for a null item and for an item without a config. Comparing UriSource against the expected file name covers the mapping without looking at pixels.

@@ -5,6 +5,7 @@
  * recording or calls StartRecord, which checks local rules and then the server before starting
  * SoundRecord. Confirm uploads the recorded file, and the completion handler commits the remote
  * URL and duration. The public methods map model values to brushes, images and visibility.
+ * Those brushes and images are shared by all panels and frozen, so they must not be modified.
  */
 using UploadType = MinoZa.UploadType;
 using Google.Protobuf;
@@ -23,6 +24,7 @@
 using MinoZa;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,8 +47,28 @@
 		/// </summary>
 		private int recordedSeconds;
 
-		private SolidColorBrush CountdownDefault = new SolidColorBrush(ColorParaser.GetColor("#FF5FB5"));
-		private SolidColorBrush CountdownWarning = new SolidColorBrush(ColorParaser.GetColor("#FFF98F"));
+		private static readonly SolidColorBrush CountdownDefault = CreateFrozenBrush("#FF5FB5");
+		private static readonly SolidColorBrush CountdownWarning = CreateFrozenBrush("#FFF98F");
+
+		// One picture per order type for the caption label and for its mask. Each is loaded when an
+		// order first needs it and then reused, so a repeated request returns the same object and
+		// WPF has no new source to lay out and render.
+		private static readonly Lazy<BitmapImage> ChatLabelImage = DeferBitmapImage("lable_play_chat.png");
+		private static readonly Lazy<BitmapImage> SongLabelImage = DeferBitmapImage("lable_play_song.png");
+		private static readonly Lazy<BitmapImage> GameLabelImage = DeferBitmapImage("lable_play_game.png");
+		private static readonly Lazy<BitmapImage> ChatMaskImage = DeferBitmapImage("icon_chat_half.png");
+		private static readonly Lazy<BitmapImage> MusicMaskImage = DeferBitmapImage("icon_music_half.png");
+		private static readonly Lazy<BitmapImage> GameMaskImage = DeferBitmapImage("icon_game_half.png");
+
+		/// <summary>
+		/// A frozen brush can be shared by all panels, and WPF does not track changes on it.
+		/// </summary>
+		private static SolidColorBrush CreateFrozenBrush(string color)
+		{
+			var brush = new SolidColorBrush(ColorParaser.GetColor(color));
+			brush.Freeze();
+			return brush;
+		}
 
 		private int Source { get; set; }
 
@@ -250,11 +272,33 @@
 			}
 		}
 
-		private BitmapImage GetBitmapImage(string filename)
-		{
-			return new BitmapImage(new Uri("pack://application:,,,/MivaniaPcResource;component/Resources/PlayTogether/" + filename));
-		}
-
+		/// <summary>
+		/// Puts off loading a picture until its first use. PublicationOnly does not remember an
+		/// exception, so a failed load is tried again on the next request.
+		/// </summary>
+		private static Lazy<BitmapImage> DeferBitmapImage(string filename)
+		{
+			return new Lazy<BitmapImage>(() => GetBitmapImage(filename), LazyThreadSafetyMode.PublicationOnly);
+		}
+
+		/// <summary>
+		/// Loads a packaged picture. It is decoded completely here and frozen, so the result can be
+		/// shared between panels.
+		/// </summary>
+		private static BitmapImage GetBitmapImage(string filename)
+		{
+			var image = new BitmapImage();
+			image.BeginInit();
+			image.CacheOption = BitmapCacheOption.OnLoad;
+			image.UriSource = new Uri("pack://application:,,,/MivaniaPcResource;component/Resources/PlayTogether/" + filename);
+			image.EndInit();
+			image.Freeze();
+			return image;
+		}
+
+		/// <summary>
+		/// Returns the shared, frozen label picture for the order's type.
+		/// </summary>
 		public BitmapImage GetOrderCaptionImage(OrderItemModel orderItem)
 		{
 			if (orderItem != null && orderItem.OrderConf != null)
@@ -262,17 +306,20 @@
 				switch (orderItem.OrderConf.Type)
 				{
 					case PTOrderType.PtotChat:
-						return GetBitmapImage("lable_play_chat.png");
+						return ChatLabelImage.Value;
 					case PTOrderType.PtotSing:
-						return GetBitmapImage("lable_play_song.png");
+						return SongLabelImage.Value;
 					case PTOrderType.PtotGame:
-						return GetBitmapImage("lable_play_game.png");
+						return GameLabelImage.Value;
 				}
 			}
 			// A null item, a missing config or an unlisted type falls back to the chat label.
-			return GetBitmapImage("lable_play_chat.png");
-		}
-
+			return ChatLabelImage.Value;
+		}
+
+		/// <summary>
+		/// Returns the shared, frozen mask picture for the order's type.
+		/// </summary>
 		public BitmapImage GetOrderCaptionMaskImage(OrderItemModel orderItem)
 		{
 			if (orderItem != null && orderItem.OrderConf != null)
@@ -280,14 +327,15 @@
 				switch (orderItem.OrderConf.Type)
 				{
 					case PTOrderType.PtotChat:
-						return GetBitmapImage("icon_chat_half.png");
+						return ChatMaskImage.Value;
 					case PTOrderType.PtotSing:
-						return GetBitmapImage("icon_music_half.png");
+						return MusicMaskImage.Value;
 					case PTOrderType.PtotGame:
-						return GetBitmapImage("icon_game_half.png");
-				}
-			}
-			return GetBitmapImage("lable_play_song.png");
+						return GameMaskImage.Value;
+				}
+			}
+			// Unlike the caption, the fallback here is the song label.
+			return SongLabelImage.Value;
 		}
 
 		public Visibility CountdownVisibilityConvert(TimeSpan endTime)
